A customer record whose creation or update timestamp was never set passes validation today, even though both are marked as required, and then goes out dated 1 January of year 1. A birth date filled from an empty date has the same problem. Validation should reject such a record and say which field is at fault, so the bogus date is caught before it is sent. A null birth date must remain acceptable, and the JSON that is read and written must not change. Records with real dates should validate exactly as they do now.

The class carries two kinds of checks: Json.NET's own rules, and DataAnnotations marks for a separate validation pass. CreatedAt and UpdatedAt both carry [Required], so the intent is clear: a customer without these timestamps is not a valid customer. The attribute cannot deliver that, though. RequiredAttribute rejects null and blank strings, and a non-nullable DateTime is never either of those. The comment above CreatedAt already admits that the mark never fails, and the one above UpdatedAt says the value is always written, as DateTime.MinValue when never set.

Take a customer that is otherwise complete, with CreatedAt set to 10 March 2021 and UpdatedAt forgotten. Under the present lines the validation pass has no objection to UpdatedAt, and the pattern on it turns the value into 0001-01-01T00:00:00z. The receiver gets a well-formed timestamp that means nothing. With the new check the same object yields one validation result, "The UpdatedAt field is required.", attached to the member name UpdatedAt. If both timestamps are forgotten, both are reported in a single pass.

DateOfBirth is a neighbouring case with a different rule. Null is legitimate there, and NullValueHandling.Ignore leaves the key out. The trouble starts when it is filled from a plain DateTime that was itself never set: the value is then present, so nothing is left out, and the date-only pattern writes 0001-01-01. I want null to keep passing and only that placeholder to be refused, with a message that says null is the way to express an unknown birth date.

Making the timestamps nullable would let [Required] work as written, but it changes the type of public properties, and any code that reads them as DateTime would stop compiling. Leaving unset values out of the JSON is also tempting, but that alters what the receiving service sees, and it would hide the mistake instead of reporting it. So the properties, their attributes and the serialized form stay as they are, and only the validation pass learns something new.

Within DataAnnotations, I prefer IValidatableObject to a further attribute on each property. Validator.TryValidateObject only evaluates attributes other than [Required] when it is asked to validate all properties, so a custom attribute would be silently skipped by a caller using the shorter overload. The object-level Validate method runs in both modes. It also keeps the rule for the two mandatory dates next to the rule for the optional one, and it needs no import, since the class already relies on the DataAnnotations types.

There is one consequence of that choice to keep in mind. The validator calls Validate only after the attribute checks have passed. A record with a blank required string and an unset CreatedAt therefore reports the string first, and the date only once the string is fixed. The record is refused either way, so I accept the two rounds. The messages for the timestamps follow the standard [Required] wording, so they read like the other errors a caller may already be showing.

For the test of "unset", comparing directly with DateTime.MinValue is slightly too narrow. An empty DateTime that has been through a time zone conversion can land a few hours later, for example at 03:00 on 1 January of year 1, and an exact comparison would let it through. Comparing the Date part catches every time on that day. No genuine customer was born or recorded then, so nothing real is lost, and the Kind of the value does not matter because DateTime equality looks only at ticks.

I deliberately stop short of other date rules. Requiring UpdatedAt to be no earlier than CreatedAt sounds reasonable, but the two may come from different clocks or be expressed in different kinds, and records that are accepted today could start failing over a few seconds. AcceptsMarketing has the same non-nullable shape as the timestamps, yet false is a meaningful answer there, and it cannot be told apart from a forgotten one. It stays alone.

What callers will notice is that validation now fails for records it used to wave through, which is the point. Code that never runs the validation pass sees no difference, because Json.NET does not call Validate and a method adds no key to the output. I still have to check that the places which send customers run the validator; they probably do, given the [Required] marks. The comments on the three dates and the file header should mention the new check, so nobody concludes that an unset date still slips past validation.

Tests should pin each date separately: CreatedAt unset, UpdatedAt unset, and both unset giving two results with the right member names. For DateOfBirth, null passes, an ordinary date passes, and DateTime.MinValue fails. One case should use 03:00 on the first day to hold the Date comparison in place, and one should call the validator without asking for all properties. A last test should serialize a customer with an unset UpdatedAt and confirm that the JSON still contains it.

@@ -4,7 +4,8 @@
  * NullValueHandling.Ignore are left out when null on write and skipped when null on read.
  * Required.Always makes Json.NET throw a JsonSerializationException when the key is missing or
  * null on read, or when the value is null on write. The two kinds of check are independent, so a
- * property can pass one and fail the other.
+ * property can pass one and fail the other. [Required] cannot detect a DateTime that was never
+ * set, so Validate covers the dates in that same validation pass; Json.NET does not call it.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +14,7 @@
 
 namespace MelbeVio.ServiceBus.Plugin.Apollo.Entities
 {
-    public class OrderCustomerEPecas
+    public class OrderCustomerEPecas : IValidatableObject
 	{
         [Required]
         [JsonProperty("customerId")]
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The format string is passed to DateFormatConverter's constructor, so the birth date uses
-        /// a date-only pattern, unlike the timestamp fields below.
+        /// a date-only pattern, unlike the timestamp fields below. Null means unknown and is valid;
+        /// Validate rejects an empty DateTime, which would be written as 0001-01-01.
         /// </summary>
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
         [JsonProperty("dateOfBirth", NullValueHandling = NullValueHandling.Ignore)]
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// CreatedAt is a non-nullable DateTime, so [Required] never fails for it, and an unset
-        /// value serializes as DateTime.MinValue through the converter.
+        /// value serializes as DateTime.MinValue through the converter. Validate reports an unset
+        /// value instead.
         /// </summary>
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss'z'")]
         [Required]
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// NullValueHandling.Ignore has no effect on a non-nullable DateTime, so UpdatedAt is
-        /// always written, as DateTime.MinValue when never set.
+        /// always written, as DateTime.MinValue when never set. [Required] never fails for it
+        /// either, so Validate reports an unset value.
         /// </summary>
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss'z'")]
         [Required]
@@ -128,5 +132,42 @@
         [Required]
         [JsonProperty("acceptsMarketing", Required = Required.Always)]
         public bool AcceptsMarketing { get; set; }
+
+        /// <summary>
+        /// Reports the dates that were never set. The validator calls this only after the attribute
+        /// checks have passed, whether or not it is asked to validate all properties.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsUnset(CreatedAt))
+            {
+                yield return new ValidationResult(
+                    "The CreatedAt field is required.",
+                    new[] { nameof(CreatedAt) });
+            }
+
+            if (IsUnset(UpdatedAt))
+            {
+                yield return new ValidationResult(
+                    "The UpdatedAt field is required.",
+                    new[] { nameof(UpdatedAt) });
+            }
+
+            if (DateOfBirth.HasValue && IsUnset(DateOfBirth.Value))
+            {
+                yield return new ValidationResult(
+                    "The DateOfBirth field must be a real date, or null when it is unknown.",
+                    new[] { nameof(DateOfBirth) });
+            }
+        }
+
+        /// <summary>
+        /// Compares the date part only, because a time zone conversion can move an empty DateTime
+        /// a few hours past DateTime.MinValue.
+        /// </summary>
+        private static bool IsUnset(DateTime value)
+        {
+            return value.Date == DateTime.MinValue;
+        }
     }
 }
